An Interval whose Min lies above its Max, such as (5,2), contains no values, and Void relies on that meaning. The operations do not respect it consistently. Overlaps says (5,2) overlaps (0,10), joining (5,2) with 10 gives (5,10), and joining an infinite value into Void does not return that value alone. Any inverted range should count as empty: it overlaps nothing and contributes no bounds to either Join, and joining two inverted ranges gives Void. Results for ordered ranges, and the numbers GetOverlapRange returns, must stay the same. The comments should state the rule.

The constructor stores its two arguments as given, so an Interval can have Min above Max. Void is built that way on purpose, from float.MaxValue and float.MinValue, and its comment promises that joining anything into it yields exactly that input. The type therefore already uses an inverted pair to mean a range with nothing in it. That meaning is never checked, though. It holds only where the plain comparisons happen to produce it.

Overlaps shows the gap most clearly. It returns false when this.Min is above other.Max or this.Max is below other.Min, and true otherwise. For (5,2) against (0,10), 5 is not above 10 and 2 is not below 0, so the answer is true. Yet no number is both at least 5 and at most 2, so the two ranges cannot share a value. The two comparisons are a correct overlap test only when both ranges are ordered.

Void escapes this mistake most of the time because its bounds are so extreme, but not always. Against the range from float.MinValue to float.MaxValue, float.MaxValue is not above float.MaxValue and float.MinValue is not below float.MinValue, so Void is reported as overlapping. A range with infinite bounds on both sides gives the same wrong answer. The sentinel works through its magnitude, and it stops working when the other range is at least as extreme.

The joins fail for the same reason. Joining 10 into (5,2) takes the smaller of 5 and 10 and the larger of 2 and 10, which gives (5,10), so the stale bound 5 ends up in the result. Joining positive infinity into Void gives a minimum of float.MaxValue and a maximum of infinity. That contradicts the promise in the comment on Void, because the result should be infinity at both ends.

Joining two ranges can go further wrong. (5,2) with (10,11) gives (5,11), although only (10,11) contains anything. Two inverted inputs can even produce an ordered range: (5,2) with (9,8) takes the smaller minimum, 5, and the larger maximum, 8, so two empty inputs turn into a range from 5 to 8. Any later overlap test would then treat that invented range as real.

I want one rule, stated once: a range is inverted when Min is greater than Max, and an inverted range is empty. A small private property, IsInverted, holds the comparison, and Overlaps and both Join overloads consult it. I keep it private because callers can already compare Min and Max themselves, and the fix does not need a wider public surface. The comparison is strict, so a range such as (3,3) still counts as holding the single value 3.

The alternative the code itself suggests is to sort the arguments in the constructor, as Create does. That would turn Void into the widest finite range and destroy its purpose, and it would also change what Min and Max return for ranges built directly. Giving Void infinite bounds instead would repair the infinite joins, but (5,2) would stay broken and the public values of Void would change. Reading inverted ranges correctly leaves all stored values alone.

In Overlaps I keep the existing comparisons and check for inversion after them, before returning true. With (5,2) and (0,10) the comparisons still let the pair through, and then the inversion check returns false. For (0,1) and (1,2) neither range is inverted, so touching ranges still overlap as the comment says. I prefer this to rewriting the test as a positive condition, because a bound that is NaN would then start to give a different answer, and that is a separate question.

The value overload of Join returns the value as both bounds when the range is inverted. So (5,2) with 10 gives (10,10), and Void with positive infinity gives infinity at both ends. Void with 3 gives (3,3), as it does now. In the overload for two ranges, a single inverted input leaves the other one as the result, so (5,2) with (10,11) gives (10,11). If both are inverted the result is Void, which does not depend on argument order and does not preserve arbitrary bounds. A caller that joins (5,2) with Void today gets (5,2) back and will get Void instead; both are empty, but the stored bounds differ.

GetOverlapRange needs no new logic. It takes the larger Min and the smaller Max, and if either range is inverted, that larger Min is still above that smaller Max, so the result is negative. For (5,2) and (0,10) it gives 2 - 5 = -3. Today that negative number disagrees with Overlaps returning true, and afterwards the two agree. The size of the number is not a real gap between ranges in this case, though, so the comment should say so and warn against reading it as a distance.

The comments on the static fields need care as well. Empty is (0,0), which despite its name contains 0, so joining 3 into it gives (0,3). With a rule about empty ranges in place, a reader could easily assume that Empty follows it. I leave its value alone, since other code probably depends on it, and describe the difference so that Void is the obvious starting point for accumulating a join. The opening description and the constructor comment should state what an inverted pair means.

Tests should pin Overlaps returning false for (5,2) with (0,10) in both directions, and for Void with the full float range. They should cover both infinities joined into Void, 10 joined into (5,2), and (5,2) joined with (10,11) in either argument order. (5,2) with (9,8) should give Void. For ordered ranges, I would keep (0,1) touching (1,2) as an overlap, and (0,1) joined with (3,4) as (0,4). GetOverlapRange should still return -2 for that last pair and -3 for (5,2) with (0,10).

@@ -2,7 +2,8 @@
  * Represents a closed one-dimensional range of floats, stored as a min and max pair. It provides
  * overlap tests, the length of an overlap, and joins that widen a range to cover a value or
  * another range. Instances are immutable. Create orders its two arguments, while the constructor
- * stores them as given, so a range built directly can have Min above Max.
+ * stores them as given, so a range built directly can have Min above Max. Such an inverted range
+ * is empty: it contains no values, overlaps nothing and contributes nothing to a join.
  */
 namespace Daldaren.Geometry
 {
@@ -10,10 +11,15 @@
 
     public struct Interval : IEquatable<Interval>
     {
+        /// <summary>
+        /// A range of zero length at 0. Despite its name it still contains the value 0, so
+        /// Join(Empty, 3) gives ( 0, 3 ). Use Void as the starting point for accumulating a join.
+        /// </summary>
         public static readonly Interval Empty = new Interval(0f, 0f);
         /// <summary>
-        /// Inverted so that joining anything into it yields exactly that input: Join(Void, 3) gives
-        /// ( 3, 3 ). Its Range is negative.
+        /// Inverted, and therefore empty, so that joining a value or an ordered range into it yields
+        /// exactly that input: Join(Void, 3) gives ( 3, 3 ). This holds for infinite inputs too.
+        /// Its Range is negative.
         /// </summary>
         public static readonly Interval Void = new Interval(float.MaxValue, float.MinValue);
         private readonly float min;
@@ -27,6 +33,19 @@
             get { return this.Max - this.Min; }
         }
 
+        /// <summary>
+        /// True when Min lies above Max. No value can satisfy both bounds then, so the range is
+        /// empty. A range whose Min equals Max is not inverted: it contains that one value.
+        /// </summary>
+        private bool IsInverted
+        {
+            get { return this.Min > this.Max; }
+        }
+
+        /// <summary>
+        /// Stores the bounds as given. A minValue above maxValue makes an inverted range, which is
+        /// treated as empty. Use Create when the order of the two values is not known.
+        /// </summary>
         public Interval(float minValue, float maxValue)
         {
             this.min = minValue;
@@ -35,21 +54,31 @@
 
         /// <summary>
         /// Bounds are inclusive, so ranges that only touch, such as (0,1) and (1,2), count as
-        /// overlapping.
+        /// overlapping. An inverted range is empty and overlaps nothing, not even a range that
+        /// encloses both of its bounds: (5,2) does not overlap (0,10).
         /// </summary>
         public bool Overlaps(Interval other)
         {
             if (this.Min > other.Max || this.Max < other.Min)
                 return false;
 
+            // The test above is only sufficient for ordered ranges: (5,2) passes it against (0,10),
+            // and Void passes it against a range that spans every float.
+            if (this.IsInverted || other.IsInverted)
+                return false;
+
             return true;
         }
 
         /// <summary>
-        /// Negative when the ranges are disjoint: (0,1) and (3,4) give 1 - 3 = -2.
+        /// Negative when the ranges are disjoint: (0,1) and (3,4) give 1 - 3 = -2. Also negative
+        /// when either range is inverted: (5,2) and (0,10) give 2 - 5 = -3. In that case only the
+        /// sign is meaningful, because an empty range has no distance to another one.
         /// </summary>
         public float GetOverlapRange(Interval other)
         {
+            // An inverted range needs no check here: the larger Min is then always above the
+            // smaller Max.
             float min = Math.Max(this.Min, other.Min);
             float max = Math.Min(this.Max, other.Max);
 
@@ -93,9 +122,17 @@
             return String.Format("( {0}, {1} ) - Range: {2}", Min, Max, Range);
         }
 
+        /// <summary>
+        /// Widens the range just enough to cover the value. An inverted range is empty, so the
+        /// result then covers the value alone: (5,2) and 10 give ( 10, 10 ).
+        /// </summary>
         public static Interval Join(Interval interval, float value)
         {
             float min, max;
+
+            // The bounds of an empty range must not leak into the result.
+            if (interval.IsInverted)
+                return new Interval(value, value);
 
             min = Math.Min(interval.Min, value);
             max = Math.Max(interval.Max, value);
@@ -103,9 +140,25 @@
             return new Interval(min, max);
         }
 
+        /// <summary>
+        /// Gives the smallest range that covers both inputs, including any gap between them: (0,1)
+        /// and (3,4) give ( 0, 4 ). An inverted input is empty and is ignored, so (5,2) and (10,11)
+        /// give ( 10, 11 ). Two inverted inputs give Void.
+        /// </summary>
         public static Interval Join(Interval interval1, Interval interval2)
         {
             float min, max;
+
+            // Mixing the bounds of two empty ranges could produce an ordered one: (5,2) and (9,8)
+            // would become (5,8).
+            if (interval1.IsInverted && interval2.IsInverted)
+                return Void;
+
+            if (interval1.IsInverted)
+                return interval2;
+
+            if (interval2.IsInverted)
+                return interval1;
 
             min = Math.Min(interval1.Min, interval2.Min);
             max = Math.Max(interval1.Max, interval2.Max);
